Saving a sale price can stop halfway. Repricing an article can store its new price while the product keeps the old one, and storing a sale price can leave a header without its articles, buyer links or exhibition links. Each of these saves should be all or nothing, and join a transaction the data context already carries. Any failure during the save should come back as an error code, and a failed repricing must leave no unsaved price changes on the context. Cashing prices should still be updated last, once the save has succeeded.

I start from what a failure leaves behind. In UpdateArticleCashingPriceAsync the try block performs three separate writes on bank: SubmitChanges stores the article, TableVersions.ChangeVersion raises the table version, and for an article whose IsChild is false spSetProductPrice_SalePrice pushes the final prices to the product. Nothing ties them together, so when the second or third throws, the first has already been stored.

InsertSalePriceAsync has the same weakness on a larger scale. The header is submitted on its own, then InsertArticles, InsertTotblSalePrice_Rel_ProductBuyer and InsertTotblSalePrice_Rel_Exhibition run one after another, each only adding to the error list. If any of them reports a problem, the caller gets a list that says failure while the header, and whatever else went through, stays in the database.

The catch in the insert makes it a little worse. It returns early only when the header is still among the pending inserts. If SubmitChanges succeeds and ChangeVersion then throws, the header is no longer pending, so execution carries on and stores articles and links for an operation that has already been recorded as failed.

A repricing example shows the gap. Take an article with IsChild false whose stored final price is 100 and whose recalculated one is 120, and let the stored procedure throw. Today the article row says 120, the product still says 100, and the caller receives Unsuccessful_Operation_Update. With all three writes in one transaction that is never committed, the article row goes back to 100, the product stays at 100, and the caller receives the same error code.

For the insert, suppose the header saves and InsertArticles returns one error. Today the header remains, the two link steps still run and can store their rows, and the list holds that error. In the new form the link steps still run, so the caller sees every problem they find just as before, but since the list is not empty the commit is skipped and neither the header nor any link row survives. The returned errors are the same; only the leftovers disappear.

I considered cleaning up by hand instead, deleting the header and links when a later step fails. That needs more writes at exactly the moment when writes are failing, and it cannot undo the product price or the table version without remembering their earlier values. A database transaction covers all of it. System.Data.Common is already imported, so DbTransaction is at hand, and a LINQ to SQL context uses whatever is assigned to its Transaction property for its own commands.

Both methods need the same handling, so I put it in one small private disposable class, SaveTransaction. It opens the connection if it is closed, begins a transaction and assigns it to the context. Commit is explicit, and Dispose clears the context's Transaction, disposes the transaction, which rolls it back with the SQL Server provider when it was not committed, and closes the connection only if the class opened it. If beginning the transaction fails, the connection it opened is closed again before the exception travels on. Checking the connection state needs System.Data as an import.

The context may arrive with a transaction of its own. Starting a second one on the same connection would fail, and committing the caller's would take a decision that is not ours. In that case SaveTransaction does nothing at either end: the writes take part in the existing transaction and the caller decides on commit or rollback from the returned error list. A caller relying on an ambient TransactionScope instead would not be recognised by this check, so that use still has to be ruled out among the callers.

Rolling back the database does not roll back the objects in memory. After a failed SubmitChanges in the repricing, the article still carries its new values as pending changes, and the next SubmitChanges on the same context would quietly write them without the product price. So the catch also refreshes the article from the database with RefreshMode.OverwriteCurrentValues. The using block has ended by then, so an own transaction is already rolled back and the refresh reads the stored values. If the refresh itself fails, for example because the connection is gone, it is logged and the original error code still reaches the caller.

On the insert side, the existing treatment of a pending header stays: it is queued for delete, which takes it out of the pending inserts. One limit remains. When the header was submitted and then rolled back, the context still believes the row exists, and LINQ to SQL has no way to detach it. Storing a price with the same ID again should therefore go through a fresh context. Today such a retry would collide with the leftover header in the database anyway, so this is no step backwards.

I place the article and link steps inside the same try as the header. The commit can throw too, and it has to be reported as an error code like the rest. This also means that an exception escaping one of those three steps, which today would leave the method, now comes back as Unsuccessful_Operation_Insert after being logged. That fits a method whose result is a list of error codes, but it is a change a caller can notice, so the request covers it.

The cashing step stays outside the transaction in both methods. It is awaited, and holding locks across that wait would lengthen the time other users are blocked. It also keeps its present meaning: it runs only with an empty error list, and a problem in it is reported without undoing the sale price. In the insert it still depends on transferProductCashingPrices as well.

The assumption I most want to check is what the helpers do with bank. They all receive it, so they probably read and write through it and join the transaction. If InsertArticles or one of the link helpers opened a second context to read sale price rows, it could wait on the locks held here, and a helper that opens bank's connection or begins its own transaction would now fail. ChangeVersion likewise must write through bank for the version to roll back.

Tests should pin the outcomes in the database. For the repricing, a failing spSetProductPrice_SalePrice must leave article, version and product as they were and no pending changes on the context. For the insert, an error from each of the three later steps must leave no header behind and must not start the cashing step. A run with a transaction already on the context must leave it open and uncommitted, and a plain successful run must store everything and leave the context's Transaction null.

@@ -2,8 +2,9 @@
  * Two private async helpers of the sale price service: one reprices a single existing sale price
  * article, the other stores a copy of a sale price header along with its articles and links. Both
  * use the given data context, or DB.DataBase when it is null. Both report problems as a list of
- * ErrorCode values rather than throwing. Each runs its cashing price step last, and only when no
- * error has been collected.
+ * ErrorCode values rather than throwing. Each saves its rows in one database transaction, joining
+ * the one the context already carries if there is one. Each runs its cashing price step last,
+ * after that save, and only when no error has been collected.
  */
 using BLL.Bases;
 using BLL.Bases.Services;
@@ -13,6 +14,7 @@
 using Resource.CommonClass.Log;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.Linq;
 using System.Linq;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Recomputes one article's prices from the current product base price, saves them, raises
-        /// the table version, pushes final prices to the product for non-child articles, and then
+        /// the table version and pushes final prices to the product for non-child articles, all in
+        /// one transaction, and then
         /// updates the cashing price for that article.
         /// </summary>
         private static async Task<List<ErrorCode>> UpdateArticleCashingPriceAsync(tblSalePriceArticle priceArticle, DataBaseDataContext bank, tblFinancialYear financialYear, tblUser user)
@@ -77,33 +80,123 @@
             salePriceArticle.Version = SetSalePriceArticleVersion(bank);
             try
             {
-                bank.SubmitChanges();
-                TableVersions.ChangeVersion(SalePriceArticleTableVersion, (int)salePriceArticle.Version, bank);
-
-                if (salePriceArticle.IsChild == false)
-                {
-                    // Only articles with IsChild false write their final retail and wholesale
-                    // prices onto the product through the stored procedure.
-                    bank.spSetProductPrice_SalePrice(salePriceArticle.ProductID, salePriceArticle.FinalPrice, salePriceArticle.FinalPriceWholesale);
+                using (SaveTransaction saveTransaction = new SaveTransaction(bank))
+                {
+                    bank.SubmitChanges();
+                    TableVersions.ChangeVersion(SalePriceArticleTableVersion, (int)salePriceArticle.Version, bank);
+
+                    if (salePriceArticle.IsChild == false)
+                    {
+                        // Only articles with IsChild false write their final retail and wholesale
+                        // prices onto the product through the stored procedure.
+                        bank.spSetProductPrice_SalePrice(salePriceArticle.ProductID, salePriceArticle.FinalPrice, salePriceArticle.FinalPriceWholesale);
+                    }
+
+                    saveTransaction.Commit();
                 }
             }
             catch (Exception exp)
             {
                 LogEvent.AppendError(exp);
-                // A failed save or version update is reported as an update error, which also skips
-                // the cashing step.
+                // Any failure above is reported as an update error, which also skips the cashing
+                // step.
                 error.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update, ErrorCode.TitleSales));
+                DiscardArticleChanges(salePriceArticle, bank);
             }
 
             if (error.Count == 0)
             {
-                // The list holds only this one article.
+                // Runs after the save transaction; the list holds only this one article.
                 error.AddRange(await UpdateCashingPriceAsync(articles, bank));
             }
 
             return error;
         }
 
+        /// <summary>
+        /// Puts the stored values back on an article whose save failed, so that a later
+        /// SubmitChanges on the same context does not write the rejected prices.
+        /// </summary>
+        private static void DiscardArticleChanges(tblSalePriceArticle salePriceArticle, DataBaseDataContext bank)
+        {
+            try
+            {
+                bank.Refresh(RefreshMode.OverwriteCurrentValues, salePriceArticle);
+            }
+            catch (Exception exp)
+            {
+                LogEvent.AppendError(exp);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one transaction on a data context during a save. Disposing it without Commit rolls
+        /// the save back. When the context already has a transaction, that one is used and its
+        /// owner decides on commit or rollback.
+        /// </summary>
+        private sealed class SaveTransaction : IDisposable
+        {
+            private readonly DataBaseDataContext bank;
+            // Null when the context brought its own transaction.
+            private readonly DbTransaction transaction;
+            private readonly bool connectionOpened;
+
+            public SaveTransaction(DataBaseDataContext bank)
+            {
+                this.bank = bank;
+                if (bank.Transaction != null)
+                {
+                    return;
+                }
+
+                if (bank.Connection.State == ConnectionState.Closed)
+                {
+                    bank.Connection.Open();
+                    connectionOpened = true;
+                }
+                try
+                {
+                    transaction = bank.Connection.BeginTransaction();
+                    bank.Transaction = transaction;
+                }
+                catch
+                {
+                    CloseConnection();
+                    throw;
+                }
+            }
+
+            public void Commit()
+            {
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (transaction != null)
+                {
+                    bank.Transaction = null;
+                    transaction.Dispose();
+                    CloseConnection();
+                }
+            }
+
+            private void CloseConnection()
+            {
+                if (connectionOpened)
+                {
+                    bank.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of the sale price header with its articles, buyer links and exhibition
+        /// links in one transaction, and then inserts the cashing prices if asked to.
+        /// </summary>
         private static async Task<List<ErrorCode>> InsertSalePriceAsync(DataBaseDataContext bank,
                                                                         IEnumerable<tblSalePriceArticle> articles,
                                                                         tblSalePrice salePrice,
@@ -145,32 +238,39 @@
             newSalePrice.Version = SetSalePriceVersion(bank);
             try
             {
-                bank.tblSalePrices.InsertOnSubmit(newSalePrice);
-                bank.SubmitChanges();
-                TableVersions.ChangeVersion(SalePriceTableVersion, (int)newSalePrice.Version, bank);
+                using (SaveTransaction saveTransaction = new SaveTransaction(bank))
+                {
+                    bank.tblSalePrices.InsertOnSubmit(newSalePrice);
+                    bank.SubmitChanges();
+                    TableVersions.ChangeVersion(SalePriceTableVersion, (int)newSalePrice.Version, bank);
+
+                    // The third argument is true only when there are no buyer groups.
+                    error.AddRange(InsertArticles(articles, user, !productBuyers.Any(), bank));
+                    error.AddRange(InsertTotblSalePrice_Rel_ProductBuyer(productBuyers, salePrice, bank));
+                    error.AddRange(InsertTotblSalePrice_Rel_Exhibition(exhibitions, salePrice, bank));
+
+                    // An error from any step leaves the transaction uncommitted, which takes the
+                    // header back as well.
+                    if (error.Count == 0)
+                    {
+                        saveTransaction.Commit();
+                    }
+                }
             }
             catch (Exception exp)
             {
                 LogEvent.AppendError(exp);
                 error.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Insert, ErrorCode.TitleSales));
-                // If the header is still pending insert, it is queued for delete and the method
-                // returns, so a later SubmitChanges on this context does not retry it. Otherwise
-                // execution goes on with the error already in the list.
+                // If the header is still pending insert, it is queued for delete, so a later
+                // SubmitChanges on this context does not retry it.
                 if (bank.GetChangeSet().Inserts.Contains(newSalePrice))
                 {
                     bank.tblSalePrices.DeleteOnSubmit(newSalePrice);
-                    return error;
-                }
-            }
-
-            // These inserts are skipped when the header insert failed. The third argument is true
-            // only when there are no buyer groups.
-            error.AddRange(InsertArticles(articles, user, !productBuyers.Any(), bank));
-            error.AddRange(InsertTotblSalePrice_Rel_ProductBuyer(productBuyers, salePrice, bank));
-            error.AddRange(InsertTotblSalePrice_Rel_Exhibition(exhibitions, salePrice, bank));
-
-            // Cashing prices are inserted only when every step above succeeded and the caller
-            // asked for the transfer.
+                }
+            }
+
+            // Cashing prices are inserted after the save transaction, only when every step above
+            // succeeded and the caller asked for the transfer.
             if (error.Count == 0 && transferProductCashingPrices)
             {
                 error.AddRange(await InsertCashingPriceAsync(articles, bank, exhibitions, productBuyers));
